A call stack frame carries the breakpoint it stands at, the one it stood at before and the function that was just left, but it never says what these mean together. Anyone who shows a stack has to work out for themselves whether execution has just entered the frame, stepped within it, stayed in place or come back from a call. A frame should answer that itself, and should also say whether a given breakpoint id is the place execution has just moved away from. Frame creation, equality and the existing suspension check must keep behaving as they do today.

A StackElement receives three facts about movement: the current breakpoint, the previous breakpoint and the functionLeft argument, which it stores as ReturnedFunction. It hands them out as plain properties and draws no conclusion from them. The only question about position it answers is IsSuspendedAt, which looks at Breakpoint and FunctionId and leaves PreviousBreakpoint out. So the frame holds what is needed to say how execution got where it is, and each consumer has to combine the pieces again, with its own idea of which one takes precedence and what a missing value means.

I want that interpretation to live in the frame. The natural result is a small enumeration with four outcomes: Entered when there is no earlier position, Unmoved when the earlier position equals the current one, Stepped when it differs, and Returned when a called function was left. Several booleans would be the other way to do it, but they would allow combinations that make no sense, and callers would again need to know the order in which to test them. A single value called Arrival can be switched on directly.

The order of the tests is the part that needs a decision. A function that was left has to win over the breakpoints, because a frame that regains control after a call may well stand at the same breakpoint as before the call. If I compared breakpoints first, that frame would be classified as Unmoved and the return would be lost. After that comes the missing previous breakpoint, and only then the comparison of the two. I treat an empty functionLeft like a null one, since an empty name identifies no function, and the constructor accepts either today without complaint.

Take a frame built with current breakpoint B, previous breakpoint A and a null functionLeft, whose FunctionId is neither of them. Today IsSuspendedAt answers true for the id of B and false for the id of A, and nothing on the frame tells that A is where execution came from. With the new members Arrival is Stepped, CameFrom answers true for the id of A and false for the id of B, and IsSuspendedAt gives the same two answers as before.

Now take a frame with B as both current and previous breakpoint and "GetOrders" as functionLeft. Today a reader of the two breakpoints alone would conclude that nothing happened, and only a reader who also checks ReturnedFunction learns better. The new Arrival is Returned. CameFrom answers false for B, which is right: within this frame execution did not move away from anywhere, it merely got control back at the same place. With a null functionLeft the same pair of breakpoints gives Unmoved.

CameFrom needs its guard for the case without an earlier position. If it only compared PreviousBreakpoint with the argument, a null id could match a missing previous breakpoint and a freshly entered frame would claim to have come from somewhere. Checking for a missing previous breakpoint first closes that. I keep this question apart from IsSuspendedAt on purpose. Widening the existing check to the previous breakpoint would make it answer true for a place the frame has already left, and that would change results for whoever calls it now.

Arrival is computed once, in the constructor, from the same arguments that fill the other properties. That suits an immutable frame and leaves the parameter list alone, which matters because the debugger adapter creates frames through that constructor in its CreateStackElement method. Nothing there has to pass a new value, and the stack that ThreadData exposes carries the information without further work. The breakpoint comparisons use the == operator that this class already applies to these types, so I rely on no new assumption about how breakpoints compare.

Equality is the one neighbouring behaviour I considered touching and decided against. The comment in Equals says that only StackLevel, Breakpoint and BreakpointType count, so two frames at the same spot are equal even if one was stepped to and the other returned to. Including Arrival would make frames unequal that are equal today, and code that compares stacks between two suspensions could probably notice. I leave the rule alone and let the comment state plainly that Arrival is among the ignored members, so that nobody takes equal frames to have arrived in the same way.

Tests should pin each of the four outcomes, and above all the precedence: a non-empty functionLeft gives Returned with a null, an equal and a different previous breakpoint, while an empty one falls through to the breakpoints. For CameFrom they should cover a real move, an unchanged position, a missing previous breakpoint combined with a null id, and an id that matches nothing. One more check should hold two frames that differ only in previous breakpoint and confirm that they still compare as equal although their Arrival values differ.

@@ -1,11 +1,26 @@
 /*
- * Immutable frame of a debugger call stack.
+ * Immutable frame of a debugger call stack, and the way execution arrived at its position.
  */
 using System.Diagnostics;
 using BridaNia.RuntimeCommon;
 
 namespace ServiceStudio.PluginAPI.Debugger
 {
+    public enum StackElementArrival
+    {
+        // The frame has no earlier position.
+        Entered,
+
+        // The frame is at the same breakpoint as before.
+        Unmoved,
+
+        // The frame moved from another breakpoint to the current one.
+        Stepped,
+
+        // The frame got control back from a function that was left.
+        Returned
+    }
+
     public class StackElement
     {
         public int StackLevel { get; private set; }
@@ -17,6 +32,7 @@
         public Breakpoint PreviousBreakpoint { get; private set; }
         public BreakpointType BreakpointType { get; private set; }
         public string ReturnedFunction { get; private set; }
+        public StackElementArrival Arrival { get; private set; }
 
         public StackElement(
            int stackLevel,
@@ -39,13 +55,14 @@
             BreakpointType = breakpointType;
             // The functionLeft argument is stored as ReturnedFunction.
             ReturnedFunction = functionLeft;
+            Arrival = GetArrival(breakpoint, previousBreakpoint, functionLeft);
         }
 
         public override bool Equals(object obj)
         {
             var se = obj as StackElement;
             // Equality is the == operator, which compares only StackLevel, Breakpoint and
-            // BreakpointType; names, FunctionId and PreviousBreakpoint are ignored.
+            // BreakpointType; all else is ignored, PreviousBreakpoint and Arrival included.
             return (se != null) && this == se;
         }
 
@@ -79,8 +96,34 @@
         public bool IsSuspendedAt(BreakpointId breakpoint)
         {
             // True when the given id matches either the current breakpoint or the function's own
-            // id.
+            // id. The previous breakpoint does not count here, see CameFrom.
             return Breakpoint == breakpoint || FunctionId == breakpoint;
+        }
+
+        public bool CameFrom(BreakpointId breakpoint)
+        {
+            // Without an earlier position, or with one equal to the current position, there is
+            // no place in this frame that execution moved away from.
+            if (PreviousBreakpoint == null || PreviousBreakpoint == Breakpoint)
+            {
+                return false;
+            }
+            return PreviousBreakpoint == breakpoint;
+        }
+
+        private static StackElementArrival GetArrival(Breakpoint breakpoint, Breakpoint previousBreakpoint, string functionLeft)
+        {
+            // A function that was left comes first: the frame may be back at the very
+            // breakpoint it had before the call.
+            if (!string.IsNullOrEmpty(functionLeft))
+            {
+                return StackElementArrival.Returned;
+            }
+            if (previousBreakpoint == null)
+            {
+                return StackElementArrival.Entered;
+            }
+            return previousBreakpoint == breakpoint ? StackElementArrival.Unmoved : StackElementArrival.Stepped;
         }
     }
 }
